Filling the VRI header view model happens in one long method that mixes three things: unpacking its arguments, switching change tracking off and on, and copying every field. Only position and a comment keep assignments inside the untracked stretch, so a field added in the wrong spot would be tracked as a user change. Separate these concerns, keeping the loaded values, assignment order and tracking behaviour exactly as they are.

QueryToViewModel casts its two arguments, calls TrackingOff, assigns the fields in one flat run and ends with TrackingOn. The two tracking calls belong together, but the whole copy stands between them, so a reader of the opening call has to scroll to the end to confirm it is paired. The rule that every assignment sits between them lives only in the summary comment. Someone who appends a field after the last date, below TrackingOn, gets code that compiles and loads the right value, yet sets it with tracking on.

I want the public method to show the whole tracking sequence at a glance: casts, tracking off, copy, tracking on. The copying moves to a private static method that takes the typed query and view model. A field added there is untracked wherever it lands in the body. Inside the copy, the four Bgc assignments share a prefix and already stand next to each other, so they become a small method of their own. I stop there: StartDate and EndDate have IsStemMapRequired between them, so grouping the dates would change the assignment order, and a setter could conceivably depend on that order. Wrapping the copy in a delegate-taking helper would also pair the calls, but it is more machinery than a single use deserves.

The sequence of effects stays the same. Take a query whose BgcZone is "ICH" and whose BgcVariant is "2". Today the view model gets tracking off, IsNew false, then BgcPhase, BgcSubzone, BgcVariant "2" and BgcZone "ICH", then Comments and the rest, then tracking on. With the split, the same assignments run in that same order, only reached through two nested calls. An EndDate still goes through ToNullableDate and is still the last value set before tracking resumes.

Failure cases need the same care. If viewModel is not a VriHeaderVm, the cast throws before tracking is touched, and that remains so because both casts stay in the public method ahead of TrackingOff. If an assignment throws halfway, TrackingOn is not reached today, and it will not be reached afterwards either. A finally block would alter that outcome, which goes beyond tidying the structure, so I leave it out. QueryToViewModel keeps its name, signature and visibility, since other code may call it directly. Its summary has to change, because the assignments no longer sit literally between the two calls in that method; the note about tracking being off moves to the copying method as an expectation on its caller.

A test should map a query with distinct values in every field and check each one on the view model, with particular attention to the four Bgc values, since a swap among them is the likeliest slip when moving them. It should also check that IsNew is false, that the mapping itself registers no tracked change, and that a property set afterwards does.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Every assignment sits between TrackingOff and TrackingOn, so the loaded values are set
+        /// The whole copy runs between TrackingOff and TrackingOn, so the loaded values are set
         /// with tracking off and tracking is back on once the copy finishes.
         /// </summary>
         public void QueryToViewModel(object queryModel, object viewModel)
@@ -44,13 +44,19 @@
             var vm = (VriHeaderVm)viewModel;
 
             vm.TrackingOff();
+            CopyFields(query, vm);
+            vm.TrackingOn();
+        }
 
+        /// <summary>
+        /// Copies every loaded value. The caller has switched tracking off, so new fields belong
+        /// here and not in QueryToViewModel.
+        /// </summary>
+        private static void CopyFields(VriHeaderQm query, VriHeaderVm vm)
+        {
             // Marked as not new because the values come from a record read through the query.
             vm.IsNew = false;
-            vm.BgcPhase = query.BgcPhase;
-            vm.BgcSubzone = query.BgcSubzone;
-            vm.BgcVariant = query.BgcVariant;
-            vm.BgcZone = query.BgcZone;
+            CopyBgcFields(query, vm);
             vm.Comments = query.Comments;
             vm.HasTypicalTrees = query.HasTypicalTrees;
             vm.Status = query.Status;
@@ -70,7 +76,18 @@
             vm.StartDate = query.StartDate.ToNullableDate();
             vm.IsStemMapRequired = query.IsStemMapRequired;
             vm.EndDate = query.EndDate.ToNullableDate();
-            vm.TrackingOn();
+        }
+
+        /// <summary>
+        /// Copies the BGC values, which together describe one zone. Called from CopyFields, with
+        /// tracking already off.
+        /// </summary>
+        private static void CopyBgcFields(VriHeaderQm query, VriHeaderVm vm)
+        {
+            vm.BgcPhase = query.BgcPhase;
+            vm.BgcSubzone = query.BgcSubzone;
+            vm.BgcVariant = query.BgcVariant;
+            vm.BgcZone = query.BgcZone;
         }
     }
 }
